In per-row mode the stagger assumes every row is as long as the first, and that length is measured once and then kept for good. A full-width header above a grid, children without a CanvasGroup, a grid filled column by column, or a grid that reflows after its content changes all give delays that don't match the rows on screen, and a wrong Duration. Items that sit in the same visible row should fade together, following the current layout, even when shown right after a content change. Duration must agree. Regular grids and per-item mode keep today's timing.

The stagger rests on one number, m_Column. UpdateColumn walks the active children of m_Content, finds the first one whose Y differs from the first row by more than half its height, and takes the count so far as the row length. Everything else is integer arithmetic on that number: an item's delay step is i / m_Column, and Duration derives the number of rows from items.Count and m_Column.

That holds only when every row is as long as the first. Take a full-width header with height 40 at Y -20, followed by six cells with height 100 in rows of three at Y -100 and Y -210, all with a CanvasGroup. The second child is 80 away from the header, which is more than 50, so m_Column becomes 1. The seven items then get steps 0 to 6 and fade in one by one, although the mode is PerRow. With the defaults of 0.1 and 0.5, Duration reports 1.1 seconds.

The second weakness is that columnCalculated is never reset. Suppose a grid of eight items is first measured at three columns and later reflows to four. The steps stay 0,0,0,1,1,1,2,2, so the fourth item of the first visible row waits with the second row, and the showing duration stays 0.7 instead of 0.6. The field's own comment says that the count survives a rebuild of the item list, so this is how the code is built and not a rare accident.

The third mismatch is between the two lists involved. UpdateColumn counts children of m_Content, whether or not they have a CanvasGroup, while the division is applied to indexes in items, which holds only the groups. A decorative child in the first row makes m_Column one larger than the number of items actually fading in that row, and every later row is shifted.

Resetting columnCalculated when the content changes would cure only the stale count. Counting from items would cure only the decorative child. The header case needs something other than a single row length, so I want a step per item. I store the steps in a list parallel to items, together with the number of steps, and let the show loop, the hide loop and Duration all read those two.

To find the step I compare each item's anchored Y with the rows found so far and keep the existing tolerance of half the item's height. A match gives that row's number, and no match opens a new row. For the header example the rows are -20, -100 and -210, so the steps are 0,1,1,1,2,2,2 and showing takes 0.7 seconds. For the reflowed grid the steps are 0,0,0,0,1,1,1,1 and showing takes 0.6.

Looking through all known rows, and not only the latest one, matters for a grid that fills column by column. There the second child is already in another row, so today m_Column is 1 and the items run one at a time. With the lookup, the first item of the next column finds the top row again. I search from the newest row backwards, because in a grid filled row by row that is nearly always the match. Rows are numbered in the order in which they are met, so a grid that starts from the bottom still begins with its first child, as it does now.

A regular grid has to come out exactly as before. Seven items in three columns give 0,0,0,1,1,1,2 either way, and three steps, so the 0.7 seconds in the Duration comment still holds. In PerItem mode the step is simply the index, which equals dividing by one. An empty item list gives zero steps, and Duration then yields the fade time less one interval, just as the present formula does; I leave that alone because it is a separate question.

Some items cannot be measured. The present loop skips children with zero height, and if it finds none with a height, m_Column keeps its initial 1 and the items run singly. I keep that fallback: when no row is found, the steps are the indexes. When only some items lack a height, each of those joins the row of the item before it, or row 0 if it comes first, which seems the least surprising place for it.

Measuring through items brings one new hazard. The list can hold a CanvasGroup that has been destroyed since it was gathered, and Duration today never touches the groups themselves. Reading the transform of a destroyed component would throw, so such an entry is treated as unmeasurable and takes the previous row.

Dropping the cache has a cost that I need to cover. If a caller adds children, calls OnContentObjChanged and shows the panel in the same frame, the layout has probably not placed the new children yet. The stale column count happened to hide that for regular grids, whereas a fresh measurement would see them all at one position and fade them together. So OnContentObjChanged marks the layout as pending, and the next per-row measurement first calls Canvas.ForceUpdateCanvases. That does work the frame would do anyway, and only once per content change. The mark stays while m_Content is inactive in the hierarchy, since no layout runs for it then, and it is cleared before the forced pass, so that a content change triggered by that pass is not lost.

The rows themselves are measured on every show, hide and Duration call. The walk is short, and it also picks up a reflow that nobody announces through OnContentObjChanged. The old comment in UpdateColumn warns that the count fails when nested UITweenContent objects act with a Content Size Fitter. Settling the layout first probably helps there, but that needs checking in a real scene.

Hiding reverses the steps, so an item waits for m_StepCount - 1 minus its own step. In the header example that gives 2,1,1,1,0,0,0, where the present code gives 6 down to 0. The completion callback hangs on item 0, which is right only if item 0 has the longest delay. It does: the first item either opens row 0, or is unmeasurable and takes row 0, or has index 0 in the fallback. The comment there should state that guarantee, because the deactivation of the game object depends on it.

A test should pin the header layout with its steps and its 0.7 seconds, a plain grid of seven in three columns for unchanged timing, a grid filled by columns, and a child without a CanvasGroup in the first row. It should also widen a grid from three to four columns between two shows, and show a panel in the same frame in which its children are added. For hiding, it should check that the object is deactivated only after the first row has faded. A last case with only zero-height items should confirm the one-by-one fallback.

@@ -2,8 +2,9 @@
  * Fades in each active child of m_Content that has a CanvasGroup, staggered row by row in a grid
  * or one item at a time. OnContentObjChanged gathers those groups and sets them hidden. Show and
  * hide requests run at once, or are queued until m_InitialDelay seconds after Start and then run
- * from Update. UpdateColumn works out the row length once from child positions, and that count
- * sets each item's delay and the total Duration reported to UITweenElement.
+ * from Update. UpdateSteps works out a delay step for every item, in PerRow mode from the row its
+ * position puts it in. It runs again for each show, hide and Duration call, so the delays and the
+ * total Duration reported to UITweenElement follow the current layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
     public bool m_DeActiveOnComplete = true;
 
     /// <summary>
-    /// Once set, the column count is kept for the life of this component, even when
-    /// OnContentObjChanged rebuilds the item list.
+    /// Set when the item list is rebuilt. New children may not have been placed by their layout
+    /// group yet, so the next row measurement settles the layout first.
     /// </summary>
-    private bool columnCalculated = false;
-	private int m_Column = 1;	//此值不可能=0
+    private bool m_LayoutPending = false;
     private Queue<Delegates.VoidCallback> m_DelayedCalls = new Queue<Delegates.VoidCallback>();
 
 	private List<CanvasGroup> items = new List<CanvasGroup>();
+	// Delay step of each item, parallel to items. Items with the same step fade together.
+	private List<int> m_Steps = new List<int>();
+	// Number of different steps, 0 only when there are no items.
+	private int m_StepCount = 0;
+	// Y of the first item of each row found by MeasureRows, in the order the rows are met.
+	private List<float> m_RowPosY = new List<float>();
     private UITweenElement te;
 	private float m_InitialDelayCounter;
 
@@ -61,83 +67,106 @@
 
     private void DoActiveUI() {
 
-    	UpdateColumn();
+    	UpdateSteps();
 
 	    for (int i = 0; i < items.Count; i++) {
 	    	items[i].DOKill(false);
 			// The delay grows per row: with 3 columns, items 0 to 2 start at once, items 3 to 5
 			// after one m_IntervalForward, and so on.
-			items[i].DOFade(m_To, m_DurationForward).SetDelay(m_IntervalForward * (i / m_Column));
-		}
-
-    }
-
-	/// <summary>
-    /// 更新列数
+			items[i].DOFade(m_To, m_DurationForward).SetDelay(m_IntervalForward * m_Steps[i]);
+		}
+
+    }
+
+	/// <summary>
+    /// 更新每个item的延迟步数
+    /// Fills m_Steps and m_StepCount for the current items. Item 0 always gets step 0.
     /// </summary>
-	private void UpdateColumn(){
-		if(m_Mode == Mode.PerRow){//Grid Layout计算列数
-	    	if (!columnCalculated) {
-	    		//此位置计算的，是没有其他UITweenContent脚本并且Content Size Fitter引起Pading
-				//有其他UITweenContent脚本且座位Content Size Fitter时则此方式无法计算
-	    		int index = 0;
-		    	float firstRowPosY = 0.0f;
-		    	foreach (Transform child in m_Content) {
-	                if (!child.gameObject.activeSelf) {
-	                    continue;
-	                }
-
-		    		RectTransform rt = child.GetComponent<RectTransform>();
-			    	if (rt.rect.height == 0) {//高度为0时无法计算列数
-			    		continue;
-			    	}
-
-			    	if (index == 0) {
-			    		firstRowPosY = rt.anchoredPosition.y;
-			    	} else {
-			    		// A child whose Y differs from the first row's by more than half its
-			    		// height starts a new row, so index then equals the first row's length:
-			    		// items at Y 0, 0, 0, -100 with height 100 give 3 columns.
-			    		if (Mathf.Abs(rt.anchoredPosition.y - firstRowPosY) > rt.rect.height * 0.5f) {
-			    			// If every item sits in one row the loop ends without setting this; the
-			    			// row's length is used below and the count is tried again next call.
-			    			m_Column = index;
-			    			columnCalculated = true;
-			    			break;
-			    		}
-			    	}
-
-		            index ++;
-		        }
-		        // All items in one row fade together.
-		        if (!columnCalculated && index > 0) {
-		        	m_Column = index;
-		        }
-	    	}
-	    }
-	    else if(m_Mode == Mode.PerItem)
-        {
-	    	if (!columnCalculated) {
-				m_Column = 1;
-		        columnCalculated = true;	
-	    	}
-        }
+	private void UpdateSteps() {
+		m_Steps.Clear();
+		m_StepCount = 0;
+
+		if (m_Mode == Mode.PerRow) {
+			SettleLayout();
+			m_StepCount = MeasureRows();
+		}
+
+		// PerItem mode, or no item has a height yet to tell the rows apart: one item at a time.
+		if (m_StepCount == 0) {
+			m_Steps.Clear();
+			for (int i = 0; i < items.Count; i++) {
+				m_Steps.Add(i);
+			}
+			m_StepCount = items.Count;
+		}
+	}
+
+	/// <summary>
+	/// Runs the pending layout pass once after the content changed, so that children added in
+	/// this frame already have their final positions.
+	/// </summary>
+	private void SettleLayout() {
+		// No layout runs for inactive content, so the request is kept until it is active.
+		if (!m_LayoutPending || !m_Content.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Cleared first: the pass itself may lead to another OnContentObjChanged.
+		m_LayoutPending = false;
+		Canvas.ForceUpdateCanvases();
+	}
+
+	/// <summary>
+	/// Gives every item the number of the row it sits in and returns the number of rows.
+	/// Rows may differ in length: a header above a grid of 3 columns gives 0, 1, 1, 1, 2, ...
+	/// </summary>
+	private int MeasureRows() {
+		m_RowPosY.Clear();
+
+		int row = 0;
+		for (int i = 0; i < items.Count; i++) {
+			// An item may have been destroyed since the list was gathered.
+			RectTransform rt = items[i] != null ? items[i].transform as RectTransform : null;
+			// 高度为0时无法计算所在行, such an item joins the row of the item before it.
+			if (rt != null && rt.rect.height != 0) {
+				row = FindRow(rt.anchoredPosition.y, rt.rect.height * 0.5f);
+			}
+			m_Steps.Add(row);
+		}
+
+		return m_RowPosY.Count;
+	}
+
+	/// <summary>
+	/// Returns the known row within tolerance of posY, or starts a new one.
+	/// </summary>
+	private int FindRow(float posY, float tolerance) {
+		// The newest row is the usual match. The older ones are needed for grids that fill
+		// column by column, where each column comes back to the top row.
+		for (int r = m_RowPosY.Count - 1; r >= 0; r--) {
+			if (Mathf.Abs(posY - m_RowPosY[r]) <= tolerance) {
+				return r;
+			}
+		}
+
+		m_RowPosY.Add(posY);
+		return m_RowPosY.Count - 1;
 	}
 
     private void DoDeActiveUI() {
     	
-    	UpdateColumn();
+    	UpdateSteps();
 
         Tween t = null;
 		for (int i = 0; i < items.Count; i++) {
-			// Reversed row so the last rows fade out first.
-			int j = (items.Count - 1) / m_Column - i / m_Column;
+			// Reversed step so the last rows fade out first.
+			int j = m_StepCount - 1 - m_Steps[i];
 	    	items[i].DOKill(false);
-			// With 7 items and 3 columns, (7-1)/3 is 2, so items 0 to 2 wait two intervals and
+			// With 7 items in 3 columns there are 3 steps, so items 0 to 2 wait two intervals and
 			// item 6 starts at once.
 			Tween t2 = items[i].DOFade(m_From, m_DurationBackward).SetDelay(m_IntervalBackward * j);
-			// Item 0 is in the first row, which has the longest delay, so its fade ends last and
-			// marks the end of the whole hide.
+			// UpdateSteps always gives item 0 step 0, which has the longest delay here, so its
+			// fade ends last and marks the end of the whole hide.
 			if (i == 0) {
 				t = t2;
 			}
@@ -161,6 +190,7 @@
     {
         //gird符合某些条件会调整大小导致Content obj变化
         items.Clear();
+        m_LayoutPending = true;
         foreach (Transform child in m_Content)
         {
             if (!child.gameObject.activeSelf)
@@ -217,13 +247,13 @@
     public override float Duration(bool toActive) {
     	// Example: 7 items in 3 columns make 3 rows (partial last row included), so showing takes
     	// 2 × 0.1 + 0.5 = 0.7 seconds with the defaults.
-    	UpdateColumn();
-    	// A last row that is only partly filled still counts as a row.
+    	UpdateSteps();
+    	// The last step starts after m_StepCount - 1 intervals and then fades for the full time.
     	if (toActive) {
         	//双向int的比例相反，以active为标准 
-        	return ((items.Count + m_Column - 1) / m_Column - 1) * m_IntervalForward + m_DurationForward;
+        	return (m_StepCount - 1) * m_IntervalForward + m_DurationForward;
     	} else {
-        	return ((items.Count + m_Column - 1) / m_Column - 1) * m_IntervalBackward + m_DurationBackward;
+        	return (m_StepCount - 1) * m_IntervalBackward + m_DurationBackward;
     	}
     }
 }
